With AutoGrow on, the size that CVPCanvas reports goes stale. It is worked out from the children's Left and Top, yet moving a child afterwards does not make the canvas report a new size. Changing AutoGrow, AdditionalViewAreaWidth or AdditionalViewAreaHeight at run time also has no effect until something else happens to trigger a measure. A surrounding scroll area can then cut off a moved child or keep empty space. The reported size should follow these changes by itself, growing and shrinking as needed, while a canvas with AutoGrow off keeps its plain behaviour.

With AutoGrow on, the measure pass takes each child's Left and Top, adds the desired width and height, keeps the largest right and bottom edges and enlarges them by the two AdditionalViewArea values. That arithmetic is sound. What is missing is a reason for the pass to run again when one of its inputs changes, so the reported size is only correct for the moment at which it was computed.

There are two separate causes. The first is in the three dependency properties: AutoGrow, AdditionalViewAreaWidth and AdditionalViewAreaHeight are registered with a plain PropertyMetadata that carries only a default value. WPF's layout system has no way to know that they influence measuring, so setting one of them stores the value and leaves the old size in place.

The second cause is in how Canvas treats its attached positions. When Left or Top changes on a child, the framework invalidates only the arrange pass of the parent Canvas. For an ordinary Canvas that is right, since its desired size does not depend on where the children sit. Here it does, because GetLeft and GetTop feed directly into the maxima. The child is drawn in its new place, but nobody asks the canvas for a new size.

The properties have a direct remedy. FrameworkPropertyMetadata with the AffectsMeasure option keeps the same defaults, false and 0, and makes the framework invalidate measuring whenever the effective value changes. That covers local values, bindings, styles and animations alike. Calling InvalidateMeasure in the CLR setters would be weaker, since bindings and styles go through the property system and bypass those setters.

For moved children I considered listening to Left and Top on every child. That means attaching and detaching handlers as children come and go, with a risk of keeping removed children alive. The arrange pass already runs after every such move, so an ArrangeOverride is the natural place to notice it. It works out the children's extent from their current positions and desired sizes, compares it with the extent remembered from the last measure, and calls InvalidateMeasure if they differ. Then it hands over to the base arrange as usual.

Take a child at Left 10 with a desired width of 50 and an AdditionalViewAreaWidth of 20. The edge is 60 and the reported width 80. If Left becomes 200, today the width stays 80 although the child now ends at 250. With the new behaviour the arrange pass finds 250 against a remembered 60, a new measure follows, and the width becomes 270. Moving the child back to 10 brings it down to 80 again. Raising AdditionalViewAreaWidth from 20 to 40 with the child at 10 still gives 80 today, and gives 100 once the property affects measuring.

The comparison has to settle, otherwise layout would chase itself. I therefore compare the bare extent, without the additional space, and compute both sides with the same helper. After the follow-up measure the remembered extent equals what arrange computes for unchanged positions, so nothing further is invalidated. Exact comparison of the two Size values is safe because identical inputs pass through identical arithmetic. A child that moves without altering the largest edges costs one cheap loop and no new measure.

The swallowed exception in the measure loop needs care here. When measuring a child throws, the loop ends and the maxima found so far are used for the reported size, and I keep that. If I remembered those partial maxima, arrange would look at all children, could find a larger extent every time, and would invalidate measuring forever. So the remembered value is taken after the catch by a full look over the children, which is the same view that arrange has.

The per-child arithmetic is now needed in two passes, so it moves into one small helper that widens a pair of running maxima. An unset position still reads as NaN and counts as 0, and the edges still come from offset plus desired size. Measuring itself stays in the measure loop; the arrange side only reads desired sizes that are already known, so it does not measure children a second time.

One situation becomes more visible. If somebody binds a child's Left to the actual width of this same canvas, each growth moves the child and asks for more growth. That is a circular definition, and the old stale size merely hid it. I do not think the class should try to detect it. With AutoGrow off the arrange check is skipped before any child is looked at, so such a canvas only gains a call through to the base. The file's opening comment describes how the size is computed, so it should also say what triggers a new computation.

A test should host the canvas in a parent, run UpdateLayout and read DesiredSize. It should pin down 80 going to 270 after the move to 200, and back to 80 after the return, and the same along the vertical axis. It should change each of the three properties after the first layout and expect the size to follow. A last case should move a child with AutoGrow off and expect the desired size to stay where it was.

@@ -3,7 +3,8 @@
  * off, MeasureOverride returns the base Canvas result unchanged. With it on, each child is
  * measured without limits, and its Left and Top offsets are added to its desired width and height.
  * The largest right and bottom edges, enlarged by AdditionalViewAreaWidth and
- * AdditionalViewAreaHeight, become the reported size.
+ * AdditionalViewAreaHeight, become the reported size. That size is worked out again when one of
+ * these properties changes, or when moving a child changes the largest edges.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,10 @@
     {
         private bool _switch = true;
 
+        // Largest right and bottom child edges as of the last AutoGrow measure pass, without the
+        // additional view area.
+        private Size _measuredExtent;
+
         /// <summary>
         /// Defaults to false, which keeps the plain Canvas measuring behaviour.
         /// </summary>
@@ -24,7 +29,8 @@
             set { SetValue(AutoGrowProperty, value); }
         }
         public static readonly DependencyProperty AutoGrowProperty =
-            DependencyProperty.Register("AutoGrow", typeof(bool), typeof(CVPCanvas), new PropertyMetadata(false));
+            DependencyProperty.Register("AutoGrow", typeof(bool), typeof(CVPCanvas),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
         /// <summary>
         /// Extra space added below the lowest child edge when AutoGrow is on; defaults to 0.
@@ -35,7 +41,8 @@
             set { SetValue(AdditionalViewAreaHeightProperty, value); }
         }
         public static readonly DependencyProperty AdditionalViewAreaWidthProperty =
-            DependencyProperty.Register("AdditionalViewAreaWidth", typeof(int), typeof(CVPCanvas), new PropertyMetadata(0));
+            DependencyProperty.Register("AdditionalViewAreaWidth", typeof(int), typeof(CVPCanvas),
+                new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
         /// <summary>
         /// Defines the additional view area width.
@@ -46,7 +53,8 @@
             set { SetValue(AdditionalViewAreaWidthProperty, value); }
         }
         public static readonly DependencyProperty AdditionalViewAreaHeightProperty =
-            DependencyProperty.Register("AdditionalViewAreaHeight", typeof(int), typeof(CVPCanvas), new PropertyMetadata(0));
+            DependencyProperty.Register("AdditionalViewAreaHeight", typeof(int), typeof(CVPCanvas),
+                new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
         protected override Size MeasureOverride(Size constraint)
         {
@@ -69,24 +77,14 @@
 
                     child.Measure(measureConstraint);
 
-                    // Top and Left are offsets here, turned into bottom and right edges by adding
-                    // the desired size below.
-                    double controlHeight = Canvas.GetTop(child);
-                    double controlWidth = Canvas.GetLeft(child);
-
-                    // An unset attached position reads as NaN and is treated as 0, which matches
-                    // where Canvas places such a child.
-                    if (double.IsNaN(controlWidth)) controlWidth = 0;
-                    if (double.IsNaN(controlHeight)) controlHeight = 0;
-
-                    controlWidth += child.DesiredSize.Width;
-                    controlHeight += child.DesiredSize.Height;
-
-                    controlMaxWidth = controlMaxWidth < controlWidth ? controlWidth : controlMaxWidth;
-                    controlMaxHeight = controlMaxHeight < controlHeight ? controlHeight : controlMaxHeight;
+                    IncludeChild(child, ref controlMaxWidth, ref controlMaxHeight);
                 }
             }
             catch (Exception) { }
+
+            // Taken over all children, even if the loop ended early, so that ArrangeOverride
+            // compares like with like and does not ask for a new measure pass forever.
+            _measuredExtent = GetChildrenExtent();
 
             // Example: a child at Left 10 with desired width 50 ends at 60; with
             // AdditionalViewAreaWidth 20 the reported width is 80.
@@ -95,5 +93,45 @@
 
             return new Size() { Height = controlMaxHeight, Width = controlMaxWidth };
         }
+
+        protected override Size ArrangeOverride(Size arrangeSize)
+        {
+            // Moving a child only invalidates the arrange pass of a Canvas. If the move changed the
+            // largest edges, the reported size is out of date and has to be measured again.
+            if (AutoGrow && GetChildrenExtent() != _measuredExtent) InvalidateMeasure();
+
+            return base.ArrangeOverride(arrangeSize);
+        }
+
+        // Uses the desired sizes that are already known; no child is measured here.
+        private Size GetChildrenExtent()
+        {
+            double maxWidth = 0.0;
+            double maxHeight = 0.0;
+            foreach (UIElement child in InternalChildren)
+            {
+                if (child != null) IncludeChild(child, ref maxWidth, ref maxHeight);
+            }
+            return new Size(maxWidth, maxHeight);
+        }
+
+        private static void IncludeChild(UIElement child, ref double maxWidth, ref double maxHeight)
+        {
+            // Top and Left are offsets here, turned into bottom and right edges by adding
+            // the desired size below.
+            double controlHeight = Canvas.GetTop(child);
+            double controlWidth = Canvas.GetLeft(child);
+
+            // An unset attached position reads as NaN and is treated as 0, which matches
+            // where Canvas places such a child.
+            if (double.IsNaN(controlWidth)) controlWidth = 0;
+            if (double.IsNaN(controlHeight)) controlHeight = 0;
+
+            controlWidth += child.DesiredSize.Width;
+            controlHeight += child.DesiredSize.Height;
+
+            maxWidth = maxWidth < controlWidth ? controlWidth : maxWidth;
+            maxHeight = maxHeight < controlHeight ? controlHeight : maxHeight;
+        }
     }
 }
